After a successful cloud save, the game still remembers the place of the previous load. The loaded data gets the new game content but keeps the old scene and save id, and the copy kept on the device keeps its old ones too. Loading from the main menu can therefore put saved progress into the wrong scene, and a first save may not be offered for loading at all. Once the server accepts a save, both should match what was sent. A save that completes after the player has switched account or game must leave the current game's data alone.

The success callback of the save request does one thing to the loaded data: it assigns postGameData.game_save to currentLoadedData.game_save. The comment above that assignment says plainly that the other fields of currentLoadedData keep what the last load set. So after a save the object is a mixture, with new content and an old label saying where and under which id that content was made.

That matters because the label is used. The main menu takes the scene to open from GameDataSaveLoaderController.currentLoadedData.scene, and it enables its load button when the save_id of a parsed LoadGameData is not empty. That parsed text is probably the same PlayerPrefs slot this class writes, although which key the menu reads still has to be checked. Either way, stale values here turn directly into a wrong scene or a disabled button there.

Take a player whose last load set scene to "Village" and whose SaveId is "a1". They walk to "Harbour" and save, and the payload goes out with scene "Harbour", since it probably takes the active scene. Under the present lines currentLoadedData ends up with the new game_save and scene "Village", so loading from the menu opens the village with harbour progress. Under the new lines the same callback leaves currentLoadedData with scene "Harbour", save_id "a1" and the new game_save.

The second case is an account's first save. Its local entry starts with an empty save_id, and the save callback never writes to that entry, so it is still empty after the server has accepted save "a1". If the menu does read that slot, the button stays off even though a save exists. With the change the entry carries "a1" as soon as the save is accepted, and the button condition holds.

The cause is that the accepted payload is only partly carried back. The payload already holds everything I need: the scene, id and device fixed when it was built. I take them from there and not from the running game at response time, because the player may have moved on while the request was travelling. Asking for the active scene in the callback would record where the player is now, which need not be where the save was made.

The copying of those three fields belongs on LoadGameData, because two objects need it: currentLoadedData and the object parsed from the local slot. A small SetSaveOrigin method keeps them from drifting apart. It deliberately leaves created_at and updated_at alone. Those are the server's to fill in, and making up an updated_at on the device would put a client clock into a field that the next login probably compares with other dates. A method adds nothing to the serialized JSON, so the stored shape is the same.

For the local slot the tempting shortcut is to serialize currentLoadedData straight into PlayerPrefs. I don't want that. The save is read from the slot and not from currentLoadedData, as the summary on OnSetDataToCloud says, so something else probably writes progress there, and it may do so between the request and the response. Overwriting the slot with the sent content would lose that progress. Reading the slot again when the response arrives and changing only the three fields keeps whatever was written meanwhile.

For the same reason the local dateTime stays as it is. The existing summary already records that the local entry keeps its earlier date, and that date is probably what decides between the two copies at login. Stamping the entry with the time of the save could move it backwards if newer progress had arrived during the request, or make it win over a later cloud save if the device clock runs ahead. Neither is needed to get the right scene and id, so I leave that decision exactly as it is.

If the slot is empty when the response arrives, I write nothing to it. There is no game in it to label, and an entry with a save id but no content would make the menu offer a game that isn't there. It also avoids bringing back a slot that was cleared while the request was under way. In that case currentLoadedData is still updated, since it holds the game_save from the payload and therefore has content to go with its label.

Writing an id and a scene back raises a question the present code mostly gets away with: is the game that was saved still the current one? The main menu assigns a new guid to SaveId, probably for a new game, and another account may log in. If the answer to the old request then labels the current data with "a1" while SaveId is already "b2", the new game points at the old one. So I remember the slot key when the payload is built and compare both the key and the save id in the callback.

When either differs, neither object is touched. That includes game_save, which today is replaced no matter what has happened since, so this is a visible difference in that narrow case, and I think the right one: content of a finished game has no business in the data of another. The save itself did succeed, though, so the cloud icon and the clearing of IsSaving still follow as before. The bed code refuses to start another save while IsSaving is set, so skipping that would block autosaves.

The key is currently built in two places by joining GameDataSaverKey and ManagerLogin.UserEmail. I would need it twice more, once when the request is prepared and once for the comparison, so it gets its own GetLocalPlayerKey method, and reading and writing use it as well. The resulting string is identical, which is essential: any difference would orphan the saves already on players' devices. Since the email is read at call time, calling it again later is exactly what reveals a change of account.

The position within the callback also counts. The update has to come first, before the icon changes and IsSaving is cleared, so that whoever reacts to the finished save already finds matching data. The exit code subscribes to OnGameSavedInCloud and probably leaves the scene at that point, which is just when the menu would look at currentLoadedData. A failed request never gets to this success callback, so the old scene and id rightly stay in place together with the old content.

A test should pin the harbour case on both currentLoadedData and the slot, with the slot's dateTime and its keys unchanged. It should also cover a first save that fills an empty save_id, progress written to the slot during the request that survives the response, a cleared slot that stays cleared, and a response arriving after SaveId or the email has changed that alters nothing. The comments need care too: the file header and the summary on OnSetDataToCloud should say what is carried back, and the remark that only game_save is replaced has to go because it stops being true.

@@ -2,10 +2,11 @@
  * After a login, this fetches the cloud save with a GET, parses the local copy kept in PlayerPrefs
  * under the user's email, keeps whichever one CanUseCloudData picks, writes it back locally,
  * resolves the gender and raises OnLoadGame. Saving runs the other way: invoking SaveGameInCloud
- * reads the local copy and POSTs it, stamped with the current time. Results are shared through
- * static members (currentLoadedData, SaveId, IsSaving and IsGameLoaded), so other classes read
- * them there rather than from return values. Awake must run before login succeeds, since its
- * subscription is what starts the load.
+ * reads the local copy and POSTs it, stamped with the current time; once the server accepts it, the
+ * scene, save id and device that were sent are carried over to currentLoadedData and to the local
+ * copy. Results are shared through static members (currentLoadedData, SaveId, IsSaving and
+ * IsGameLoaded), so other classes read them there rather than from return values. Awake must run
+ * before login succeeds, since its subscription is what starts the load.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
     /// Starts non-null, so a LoadGameData built with new always has a game_save to write into.
     /// </summary>
     public GameDataSaver game_save = new GameDataSaver();
+
+    /// <summary>
+    /// Takes over the scene, id and device of a save the server has accepted. created_at and
+    /// updated_at belong to the server and wait for the next GET; game_save is left to the caller.
+    /// </summary>
+    public void SetSaveOrigin(PostGameSaveDataCloud savedGame)
+    {
+        scene = savedGame.scene;
+        save_id = savedGame.save_id;
+        device = savedGame.device;
+    }
     
     /// <summary>
     /// Compares by updated_at, while CanUseCloudData only checks created_at to decide that the
@@ -224,9 +236,17 @@
 
     private static string GetLocalPlayerData()
     {
-        // The key is GameDataSaverKey plus the email, giving each account its own slot; an absent
-        // key returns an empty string.
-        return PlayerPrefs.GetString(GameDataSaverKey + ManagerLogin.UserEmail, "");
+        // An absent key returns an empty string.
+        return PlayerPrefs.GetString(GetLocalPlayerKey(), "");
+    }
+
+    /// <summary>
+    /// GameDataSaverKey plus the email, giving each account its own slot. The email is read at call
+    /// time, so the key changes when another account logs in.
+    /// </summary>
+    private static string GetLocalPlayerKey()
+    {
+        return GameDataSaverKey + ManagerLogin.UserEmail;
     }
 
     /// <summary>
@@ -266,7 +286,7 @@
     {
         SetGender(data);
         var jsonData = JsonUtility.ToJson(data);
-        PlayerPrefs.SetString( GameDataSaverKey + ManagerLogin.UserEmail, jsonData);
+        PlayerPrefs.SetString(GetLocalPlayerKey(), jsonData);
         currentLoadedData = data;
         Debug.Log("Data Saved: " + jsonData);
         IsGameLoaded = true;
@@ -323,9 +343,38 @@
     }
 
     /// <summary>
-    /// Sends the PlayerPrefs copy, not currentLoadedData; the time stamped by PostGameSaveDataCloud
-    /// reaches currentLoadedData only on success, and the local prefs entry keeps its earlier
-    /// dateTime.
+    /// Brings currentLoadedData and the local copy in line with a save the server has accepted, so
+    /// that both name the scene and id that were saved. localKey is the slot the save was read
+    /// from. If the account or SaveId has changed since the request went out, the save belongs to
+    /// a game that is no longer the current one, and nothing is touched.
+    /// </summary>
+    private static void ApplyAcceptedSave(PostGameSaveDataCloud savedGame, string localKey)
+    {
+        bool isSameAccount = localKey == GetLocalPlayerKey();
+        bool isSameGame = savedGame.save_id == SaveId;
+        if (!isSameAccount || !isSameGame)
+            return;
+
+        currentLoadedData.game_save = savedGame.game_save;
+        currentLoadedData.SetSaveOrigin(savedGame);
+
+        // The slot is read again instead of being overwritten with what was sent, because newer
+        // progress may have been written to it while the request was on its way.
+        string gameDataLocal = GetLocalPlayerData();
+
+        // An empty slot holds no game that could be labelled with a scene and an id.
+        if (string.IsNullOrEmpty(gameDataLocal))
+            return;
+
+        LoadGameData localData = JsonUtility.FromJson<LoadGameData>(gameDataLocal);
+        localData.SetSaveOrigin(savedGame);
+        PlayerPrefs.SetString(localKey, JsonUtility.ToJson(localData));
+    }
+
+    /// <summary>
+    /// Sends the PlayerPrefs copy, not currentLoadedData. The time stamped by PostGameSaveDataCloud
+    /// reaches currentLoadedData only on success; scene, save_id and device then reach the local
+    /// prefs entry too, which keeps its earlier dateTime.
     /// </summary>
     private void OnSetDataToCloud()
     {
@@ -341,6 +390,8 @@
         }
         
         PostGameSaveDataCloud postGameData=  new (loadGameDataStorage.game_save);
+        // Remembered now, since another account may be logged in when the response arrives.
+        string localKey = GetLocalPlayerKey();
         
         var requestHelper = new RequestHelper
         {
@@ -358,9 +409,8 @@
             .Then(response =>
             {
                 Debug.Log("Data:" +response.Text+" has been saved in cloud!");
-                // Only game_save is replaced; the other fields of currentLoadedData keep what the
-                // last load set.
-                currentLoadedData.game_save = postGameData.game_save;
+                // Runs before anyone is told about the save, so that listeners find matching data.
+                ApplyAcceptedSave(postGameData, localKey);
 
                 StorageIconsController.SetStorageIcons?.Invoke(StorageIcons.CloudIcon);
                 IsSaving = false;
